Losing window focus or being sent to the background does nothing today. The game keeps running while the player is away, or picks up mid-action when they return. The game should pause itself in that case, exactly as if the player had pressed Escape. It should stay paused until the player resumes. The behaviour should be on by default, with a switch in the inspector to turn it off.

At present the pause value changes when a caller invokes Stop, Continue or Set, or Escape triggers Set inside Update. Update then applies the value. It pauses the music if the game has started, shows the panel, plays "appear", and drops Time.timeScale to 0 once timeScaleCooldown passes 0.5f. Nothing reacts to the application losing focus. If the player alt-tabs with pause at 0, the value stays 0 and Time.timeScale stays 1. Whether the game keeps simulating or simply freezes and resumes mid-action depends on the platform's background setting, but neither case gives the player a paused screen to come back to.

Unity sends OnApplicationFocus and OnApplicationPause to every MonoBehaviour. The first covers desktop windows and the second covers mobile backgrounding, so I handle both. Each one only reacts to the "lost" direction, and both route into one private helper that calls Stop. I deliberately reuse Stop rather than touching timeScale, the music or the panel directly. Update already owns those transitions, guarded by pauseApplied and resumeApplied, and a second path doing the same work would risk double "appear" animations or a skipped music.Pause. Regaining focus does not call Continue. A player coming back should find the pause panel and choose to resume, not be dropped straight into play.

The helper skips the request when player.gs.State is State.Crashed. Update ignores all pause handling in that state. If pause were set to 1 there, it would sit pending and only show up later, once the state left Crashed. That would be a surprise pause that nobody asked for. The helper also checks a new public bool, pauseOnFocusLoss, which defaults to true. Projects or tests that do not want the behaviour can clear it in the inspector or in setup. Calling Stop while already paused is harmless, because it just writes 1 again.

For an example, take pause at 0, the game started and the music playing. OnApplicationFocus(false) arrives. Today pause stays 0 and the music and timeScale are untouched. With the new lines pause becomes 1. On the next Update that runs, music.Pause() is called, the panel shows with "appear", and after half a second of deltaTime the time scale drops to 0. A later OnApplicationFocus(true) leaves pause at 1. In the crashed state, the same focus loss leaves pause at 0 under both the old and the new lines.

No existing caller changes. Stop, Continue, Set and the public pause field behave exactly as before, so the scene setup and the existing pause tests keep passing. A test should call the focus handler with false and assert pause equals 1, and call it with true afterwards and assert it is still 1. It should also confirm that nothing changes when pauseOnFocusLoss is false or the state is Crashed.

@@ -18,6 +18,11 @@
     /// 1 means paused and 0 means running.
     /// </summary>
     public int pause;
+    /// <summary>
+    /// When true, the game pauses itself as soon as the window loses focus or the application is
+    /// sent to the background. Regaining focus does not resume; the player resumes as usual.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     /// <summary>
     /// Both flags start true, so the first unpaused frame does not play the disappear animation.
@@ -100,6 +105,34 @@
     {
         pause = 1;
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Requests a pause when focus is lost, unless the option is off or the player has crashed,
+    /// where Update skips pause handling and a pending pause would only surface later.
+    /// </summary>
+    private void PauseForFocusLoss()
+    {
+        if (pauseOnFocusLoss && player.gs.State != State.Crashed)
+        {
+            Stop();
+        }
+    }
     public void Set()
     {
         // Toggles the value: 0 becomes 1, and 1 goes to 2 and wraps to 0.
